When one of the library's calls returns false in these tests, the failure says nothing about why. There is only the bare "expected true, got false" from `Assert.True`, while the reason usually sits in the two log files the library writes into the test's own temp folder. The error-log check also throws a file-not-found exception when nothing was logged, rather than failing as an assertion. A malformed record line reports only the line itself. Failures should carry the logs and the counts involved, so that a broken run can be understood without rerunning it by hand.

Each test gets its own temp folder. `Host` points the library's normal log and error log at two files inside it. The library's entry points, such as `Connect`, `OpenConduit`, `UpdateData`, `GetFieldList`, `SessionConnect` and `OpenModified`, all report failure as a bare false. The tests wrap them in `Assert.True(...)` with no message. When one of them fails, xUnit can say only that the value was false. The text that explains the failure, a login fault or a query fault or a rejected field, has been written to `sforce-error.log` in a folder whose name is a fresh Guid. Finding that folder afterwards means trawling the temp directory.

The fix I want is for every such assertion to carry the state of both logs at the moment it failed. xUnit's `Assert.True(bool, string)` already takes a user message, so nothing new is needed from the framework. I will add a small instance helper that reads both files and returns them with a header for each. A file that does not exist yet gets a "not written" header instead, so building the message can never throw. A second helper, `LogPath`, replaces the `Path.Combine(m_sFolder, ...)` calls that are repeated in `Host`, in the MALFORMED_QUERY check and in the log test. That way the paths the library writes to and the paths the tests read from cannot drift apart.

Because the helper reads `m_sFolder`, it has to be an instance member. `ReadAll`, `Open` and `Post` are static today, so they become instance methods. They are private and every caller is an instance method, so calls like `Open(reused, 'A')` or `Post(sf, ...)` compile unchanged. I prefer this to passing the folder into each static helper. That would add a parameter to every call site for no gain.

Take a failing connect as an example. Say alice's password is wrong in the stub's org data. Today `Connect()` fails with nothing more than True expected and False seen. With the change the message reads "Connect(alice@example.com) returned false", followed by a "--- sforce.log ---" section and a "--- sforce-error.log ---" section with whatever the library wrote. I deliberately keep the password out of the message and show only the user string. The user string may carry a tab and the URL in the session test, which is harmless in a message.

The record-line check in `ReadAll` is different. It runs once per line, and with the 260 posted contacts that is hundreds of times. Reading both logs for each message would be wasteful, because the message argument is built before `Assert.True` looks at the condition. So here I only sharpen the text. It will give the page number, how many values the line had, and the two counts that would have been accepted, then the line as before. `iPages` is an out parameter, but the for loop assigns it before the body runs, so reading it there is legal. For example, a line with three values on the first page, while the field list has five names, used to fail with just that line. It will now say "page 0: 3 values where 1 or 6 were expected:" followed by the line. That tells at once whether a field went missing or an extra one appeared. The comment above the check still holds.

The MALFORMED_QUERY check in `ConnectsWithUrlAndReusesSession` has a sharper problem. It calls `File.ReadAllText` on the error log directly. If the library wrote nothing there, the test dies with a `FileNotFoundException`, which looks like a harness bug rather than a missing log entry. I will first assert that the file exists, with the logs in the message. Then I keep the existing `Assert.Contains("MALFORMED_QUERY", ...)` check exactly as it is. That adds a check and drops none. I leave the return value of `IsUpdated("X", Since)` unasserted, as now, because the tests do not pin down what the library returns for an unknown letter.

The other calls in that test get messages too. `GetSessionID`, `SessionConnect` and the `IsUpdated("A", Since)` check each name the call and append the logs. A reused session that fails to attach then shows why, instead of looking identical to a session that attached but saw no change.

`ReadsAcrossPages` calls `sf.OpenConduit('A')` directly rather than through `Open`, so it gets its own message. `OwnerFilterKeepsOpenTasksAndTeamAccounts` does the same for `SetFilter(1)`. `OpensModifiedAndDeletedEvents` does it for `GetServerTime` and `OpenModified('D', sTime)`. The modified-records path is the one most likely to hit a query fault on the server side, so the error log matters most there.

In `GetsTextFieldsAndLogs` the two `GetFields` calls get messages, and the log read switches to `LogPath("sforce.log")`. I leave the `Assert.Contains` checks on the log text alone. Their failure output already prints the whole string being searched, so wrapping them would add nothing.

I also considered asserting on the logs after every test in a shared teardown, for example failing if the error log is non-empty. That would change what the tests demand. The UpdateData test deliberately posts a bad field, and the session test deliberately provokes a fault. A stricter teardown would turn expected faults into failures, which is a different change from better diagnostics.

One edge case is the cost of building messages on the passing path. Each wrapped call reads two small files once, only at call sites that run a handful of times per test. The 260-record test connects, posts, opens and fetches the field list once each, so this adds four reads of both logs there, not hundreds. Another is that the log files may still be held open by the library. The existing tests already read them while the library instance is alive, so I expect a plain `File.ReadAllText` to work as it does now.

What the changes should leave pinned down: every check that passed before still passes with the same conditions. The session test now also requires that an error log exists at all. Any false from the library's calls now explains itself through the two log sections in the failure message.

@@ -18,25 +18,47 @@
         /// </summary>
         private readonly string m_sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
+        private string LogPath(string sName)
+        {
+            return Path.Combine(m_sFolder, sName);
+        }
+
+        /// <summary>
+        /// Both logs as they stand, to follow the message of a failed call, so that the failure
+        /// shows what the library wrote about it rather than only that it returned false.
+        /// </summary>
+        private string Logs()
+        {
+            return LogText("sforce.log") + LogText("sforce-error.log");
+        }
+
+        private string LogText(string sName)
+        {
+            string sPath = LogPath(sName);
+            if (!File.Exists(sPath))
+                return "--- " + sName + ": not written ---\r\n";
+            return "--- " + sName + " ---\r\n" + File.ReadAllText(sPath) + "\r\n";
+        }
+
         private SForce.SForce Host()
         {
             SForce.SForce sf = new SForce.SForce();
-            sf.SetLogPaths(Path.Combine(m_sFolder, "sforce.log"), Path.Combine(m_sFolder, "sforce-error.log"));
+            sf.SetLogPaths(LogPath("sforce.log"), LogPath("sforce-error.log"));
             return sf;
         }
 
         private SForce.SForce Connect(string sUser = Alice, string sPassword = "alice-pw")
         {
             SForce.SForce sf = Host();
-            Assert.True(sf.Connect(sUser, sPassword));
+            Assert.True(sf.Connect(sUser, sPassword), "Connect(" + sUser + ") returned false\r\n" + Logs());
             return sf;
         }
 
         // Every page of the open conduit: each record's values by field name; a deleted record has its Id alone.
-        private static List<Dictionary<string, string>> ReadAll(SForce.SForce sf, out int iPages)
+        private List<Dictionary<string, string>> ReadAll(SForce.SForce sf, out int iPages)
         {
             string sFields;
-            Assert.True(sf.GetFieldList(out sFields));
+            Assert.True(sf.GetFieldList(out sFields), "GetFieldList returned false\r\n" + Logs());
             // The field list is read as names joined by ", "; its first name must be Id, which the
             // checks on deleted records read.
             string[] saNames = sFields.Split(new[] { ", " }, StringSplitOptions.None);
@@ -54,27 +76,29 @@
                     // A full line has one value more than there are names, and Zip stops at the
                     // shorter list, so that last value is dropped; a line with one value is a
                     // deleted record and pairs only with the first name.
-                    Assert.True(saValues.Length == 1 || saValues.Length == saNames.Length + 1, sLine);
+                    Assert.True(saValues.Length == 1 || saValues.Length == saNames.Length + 1,
+                        "page " + iPages + ": " + saValues.Length + " values where 1 or " + (saNames.Length + 1) + " were expected: " + sLine);
                     records.Add(saNames.Zip(saValues, (n, v) => new { n, v }).ToDictionary(p => p.n, p => p.v));
                 }
             }
             return records;
         }
 
-        private static List<Dictionary<string, string>> Open(SForce.SForce sf, char cType)
+        private List<Dictionary<string, string>> Open(SForce.SForce sf, char cType)
         {
             int iPages;
-            Assert.True(sf.OpenConduit(cType));
+            Assert.True(sf.OpenConduit(cType), "OpenConduit('" + cType + "') returned false\r\n" + Logs());
             return ReadAll(sf, out iPages);
         }
 
-        private static string[] Post(SForce.SForce sf, params string[] saLines)
+        private string[] Post(SForce.SForce sf, params string[] saLines)
         {
             string sIds;
             // The body ends with CRLF like a file of lines, and the counts are taken the same way
             // as in the example host.
             Assert.True(sf.UpdateData(string.Join("\r\n", saLines) + "\r\n",
-                saLines.Count(l => l.StartsWith("Add")), saLines.Count(l => l.StartsWith("Update")), saLines.Count(l => l.StartsWith("Delete")), out sIds));
+                saLines.Count(l => l.StartsWith("Add")), saLines.Count(l => l.StartsWith("Update")), saLines.Count(l => l.StartsWith("Delete")), out sIds),
+                "UpdateData returned false for " + saLines.Length + " lines\r\n" + Logs());
             // Each Add line gives back one line, "key\tId" or "key\tError" when it fails, in the
             // order posted.
             return sIds.Split(new[] { "\r\n" }, StringSplitOptions.None);
@@ -85,20 +109,21 @@
         {
             SForce.SForce sf = Connect(Alice + "\t" + Url);
             string sSession, sUrl;
-            Assert.True(sf.GetSessionID(out sSession, out sUrl));
+            Assert.True(sf.GetSessionID(out sSession, out sUrl), "GetSessionID returned false\r\n" + Logs());
             Assert.Equal(Url, sUrl);
             Assert.NotEmpty(sSession);
 
             SForce.SForce reused = Host();
-            Assert.True(reused.SessionConnect(sUrl, sSession));
-            Assert.True(reused.IsUpdated("A", Since));
+            Assert.True(reused.SessionConnect(sUrl, sSession), "SessionConnect(" + sUrl + ") returned false\r\n" + Logs());
+            Assert.True(reused.IsUpdated("A", Since), "IsUpdated(\"A\", " + Since + ") returned false\r\n" + Logs());
             // the owner filter takes the session's user
             Assert.Contains(Open(reused, 'A'), c => c["Id"] == "003000000000001");
 
             // An unknown conduit letter is expected to end up as a MALFORMED_QUERY fault in the
             // error log.
             reused.IsUpdated("X", Since);
-            Assert.Contains("MALFORMED_QUERY", File.ReadAllText(Path.Combine(m_sFolder, "sforce-error.log")));
+            Assert.True(File.Exists(LogPath("sforce-error.log")), "IsUpdated(\"X\") left no error log\r\n" + Logs());
+            Assert.Contains("MALFORMED_QUERY", File.ReadAllText(LogPath("sforce-error.log")));
         }
 
         [Fact]
@@ -155,7 +180,7 @@
             Assert.Equal(Enumerable.Range(0, 260).Select(i => "key" + i), saIds.Select(s => s.Split('\t')[0]));
 
             int iPages;
-            Assert.True(sf.OpenConduit('A'));
+            Assert.True(sf.OpenConduit('A'), "OpenConduit('A') returned false\r\n" + Logs());
             List<Dictionary<string, string>> records = ReadAll(sf, out iPages);
             Assert.Equal(2, iPages);
             // The 261 distinct Ids are the 260 just posted plus one more; Subset then checks that
@@ -170,7 +195,7 @@
             SForce.SForce sf = Connect();
             // With filter 1 set, every task must have IsClosed "false" and the accounts shrink to
             // the single Id 001000000000002.
-            Assert.True(sf.SetFilter(1));
+            Assert.True(sf.SetFilter(1), "SetFilter(1) returned false\r\n" + Logs());
 
             List<Dictionary<string, string>> tasks = Open(sf, 'T');
             Assert.Contains(tasks, t => t["Id"] == "00T000000000001");
@@ -187,7 +212,7 @@
             string sChanged = saIds[0].Split('\t')[1], sDeleted = saIds[1].Split('\t')[1];
 
             string sTime;
-            Assert.True(sf.GetServerTime(out sTime));
+            Assert.True(sf.GetServerTime(out sTime), "GetServerTime returned false\r\n" + Logs());
             Assert.False(sf.IsUpdated("D", sTime));
             System.Threading.Thread.Sleep(1000);    // the server time has whole seconds
             string sAdded = Post(sf, "Add\tEvent\te3\tSubject=Added", "Update\tEvent\t" + sChanged + "\tLocation=Office", "Delete\t" + sDeleted)[0].Split('\t')[1];
@@ -197,7 +222,7 @@
             Assert.False(sf.IsUpdated("M", sTime));
 
             int iPages;
-            Assert.True(sf.OpenModified('D', sTime));
+            Assert.True(sf.OpenModified('D', sTime), "OpenModified('D', " + sTime + ") returned false\r\n" + Logs());
             List<Dictionary<string, string>> records = ReadAll(sf, out iPages);
             // The changed and added events come first, in the order they are stored, then the
             // deleted one, whose line carries its Id alone.
@@ -211,13 +236,13 @@
         {
             SForce.SForce sf = Connect();
             string sFields;
-            Assert.True(sf.GetFields('C', out sFields));
+            Assert.True(sf.GetFields('C', out sFields), "GetFields('C') returned false\r\n" + Logs());
             // GetFields lists a conduit's text fields, each followed by a tab, including the last.
             Assert.Equal("Name\tPhone\tWebsite\tDescription\tBillingCity\t", sFields);
-            Assert.True(sf.GetFields('A', out sFields));
+            Assert.True(sf.GetFields('A', out sFields), "GetFields('A') returned false\r\n" + Logs());
             Assert.Equal("FirstName\tLastName\tTitle\tEmail\tPhone\tDescription\t", sFields);
 
-            string sLog = File.ReadAllText(Path.Combine(m_sFolder, "sforce.log"));
+            string sLog = File.ReadAllText(LogPath("sforce.log"));
             // The log is expected to record the connection and Alice's user Id.
             Assert.Contains("Connect() Connected", sLog);
             Assert.Contains("Connect() UserId = 005000000000001", sLog);
